When the MsiFileHash table is filled, every unversioned file is sent for hashing even if its source is no longer on disk, so the package may carry a meaningless hash. Such files should get no new hash row, and the build log should name them.

Fill walks DB.File.Values and passes each record whose Version is non-null and renders as an empty string to AddRecord. The header says that AddRecord calls MsiGetFileHash on the file's CpPath. Nothing in the loop asks whether anything exists at that path, and the loop ignores what AddRecord returns. A file that cannot be read therefore probably still ends up with a row whose hash parts describe no content, and nobody building the package is told.

I put the check in the loop rather than in AddRecord, because AddRecord returns an Identifier and any other caller probably relies on getting one for a row that exists. Recognising a failed hash from its parts is less trustworthy than asking directly whether the file is there. System.IO.File.Exists also returns false for a null or empty path, so a record with no source needs no separate branch. I collect the paths and send one message after the loop through the same Messenger event type the table processing already uses, so a package with many absent sources does not flood the log.

Take an unversioned record whose CpPath is C:\src\readme.txt and which has been deleted. Today it goes to AddRecord like any other; with the check it is skipped, and the log says that 1 unversioned file(s) were not hashed, followed by that path. If the file exists, it still reaches AddRecord and no message is sent. A record with an empty CpPath is counted but shows as a blank entry in the list, which I accept. A row already in the table for a skipped file is left alone by the loop.

File.cs marks DB.MsiFileHash[file.File] as deleted, and that lookup could now meet a file with no row. Versioned files are already left out by this loop, so the caller probably copes, but that still has to be checked. A test should pin down three cases: a present file gets a row, an absent one gets none and is named in a single message, and an existing row for an absent file survives Fill. The header comment also has to mention the skipped files.

@@ -2,7 +2,8 @@
  * Fills and parses the MsiFileHash table, which stores a file's hash as four 32-bit parts keyed by
  * its File key. Fill runs only when the profile enables file hashes and files are being added. It
  * hashes each unversioned file through AddRecord, which calls the Windows Installer MsiGetFileHash
- * function on the file's CpPath. Parse reads existing rows from a package and marks them
+ * function on the file's CpPath. Files with nothing at that path get no new row and are named in
+ * the build log instead. Parse reads existing rows from a package and marks them
  * Unchanged.
  */
 namespace BusinessLayer.Tables.FileSystem
@@ -80,13 +81,26 @@
             {
                 return;
             }
+            // Paths of the unversioned files that have no source on disk to hash.
+            var missingSources = new List<string>();
             foreach (FileRecord record in DB.File.Values)
             {
                 //Unrecognized files do not have Version, no need to calculate hash code for them
                 if (record.Version != null && record.Version.ToString() == string.Empty)
                 {
+                    // Any row already stored for such a file is left as it is.
+                    if (!System.IO.File.Exists(record.CpPath))
+                    {
+                        missingSources.Add(record.CpPath);
+                        continue;
+                    }
                     DB.MsiFileHash.AddRecord(record);
                 }
+            }
+
+            if (missingSources.Count > 0)
+            {
+                Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.Main, missingSources.Count + " unversioned file(s) were not hashed because the source was not found: " + string.Join(", ", missingSources), ""));
             }
 
             sw.Stop();
